Once a focus flight starts, for example when jumping the camera to a unit or location, the player cannot interrupt it. Keys, zoom and middle-mouse rotation are ignored until the camera arrives. Any deliberate camera input during a flight should cancel it and hand control straight back to the player. Hovering at the screen edge should not count, so it cannot end a flight the moment it starts.

Right now `update` checks `mFocusTarget` against the zero vector and, while a flight is pending, only calls `updateFocus`. The comment there says so: manual input is not applied, and the velocities keep building and decaying in `fixedUpdate`. Take a player who calls focus on a spot 150 units away. The flight speed is Lerp(5, 1000, 0.75), or 751.25 units per second, so at a time step of 0.02 the camera covers about 15 units a frame. If the player holds forward during that time, nothing happens on screen. Meanwhile `mAcceleration.z` climbs toward roughly 0.88. When the flight snaps and clears `mFocusTarget`, that stored velocity is suddenly applied, and the camera lurches forward right after arriving. The flight cannot be stopped at all, and the held input comes out late as a jolt.

The fix is to check for deliberate input at the top of `update`, after the modal-panel early return and before the focus branch. If a flight is pending and input is present, `mFocusTarget` is reset to zero. The same frame then falls through to the manual branch. I put the check in a small private helper that reads the same axes `fixedUpdate` reads: move, zoom buttons, rotate, pitch, the "Zoom" gesture axis, and middle-button drag on "MouseX". I considered detecting input through the accumulated velocities, by testing `mAcceleration` against `MinDisplacement`. I rejected that because residual momentum from panning just before the focus call would cancel the flight immediately. Reading raw input avoids that problem. Screen-edge hover stays out on purpose. A cursor resting in the 1% band is not a decision to take over, and focus may well be triggered from a click near an edge.

The "Zoom" gesture gets one useful effect. During a flight `mZoomAxis` is never latched, so it is still 0 when the flight is cancelled. The manual branch in that same frame then reads the gesture into `mZoomAxis`, and the scroll that cancelled the flight also zooms. Held keys may add a step or so of velocity in `fixedUpdate` before the cancel lands. That is input the player is actively giving, so it is fine.

Stopping mid-flight can leave the camera partway through its turn toward `mRotationTarget`. It can also sit above its floored height, up to the bump allowance of 10% of the remaining distance. Any pan or orbit without Left Control held re-floors it through `placeOnFloor`, and zoom or pitch re-apply the tilt through `refreshVerticalRotation`. A pure in-place yaw does neither, so the camera probably keeps that slight extra altitude until the next move. I accept that. The modal-panel return still comes first, so a flight behind a load or save panel still waits untouched.

A test should cover two cases. In the first, call focus, then feed a forward input for one update. `mFocusTarget` should be cleared and the camera should stop short of the target instead of arriving. In the second, call focus and feed no input. The flight should still reach the target and snap exactly as it does today.

@@ -245,8 +245,14 @@
                 //Camera on modal panels like load/save, shouldn't update
                 return;
             }
-            // While a flight is pending, manual input is not applied; the velocities keep building
-            // and decaying in fixedUpdate.
+            // Deliberate camera input during a pending flight cancels it, and this same frame
+            // falls through to manual control.
+            if(mFocusTarget != Constants.Vector3Zero && hasManualInput())
+            {
+                mFocusTarget = Constants.Vector3Zero;
+            }
+            // While a flight is pending and no manual input arrives, it keeps flying; the
+            // velocities keep building and decaying in fixedUpdate.
             if(mFocusTarget != Constants.Vector3Zero)
             {
                 updateFocus(timeStep);
@@ -433,6 +439,25 @@
     		mCamera.updateTerrainOcclusion();
 		}
 
+        private bool hasManualInput()
+        {
+            // Only deliberate input counts; screen-edge hover is left out so a cursor resting at
+            // the edge does not cancel a flight the moment it starts.
+            if(GameUtil.getInputAxis(GameAction.CameraMoveLeft, GameAction.CameraMoveRight) != 0 ||
+               GameUtil.getInputAxis(GameAction.CameraMoveBack, GameAction.CameraMoveForward) != 0 ||
+               GameUtil.getInputAxis(GameAction.CameraZoomOut, GameAction.CameraZoomIn) != 0 ||
+               GameUtil.getInputAxis(GameAction.CameraRotateLeft, GameAction.CameraRotateRight) != 0 ||
+               GameUtil.getInputAxis(GameAction.CameraPitchDown, GameAction.CameraPitchUp) != 0)
+            {
+                return true;
+            }
+            if(Input.GetAxis("Zoom") != 0)
+            {
+                return true;
+            }
+            return Input.GetMouseButton(2) && Input.GetAxis("MouseX") != 0;
+        }
+
 		private float getVerticalAngle()
         {
 			// Pitch -10 gives a 15 degree tilt and +10 gives 35.
